Driving this harness from standard input is tedious. Every input line plays exactly one frame, so holding a key for a while means repeating the same line many times. A bare number can play several frames, but only with nothing held, and "right 30" holds keys named "right" and "30" for a single frame. There is also no way to say "keep doing this until something shows up". A line should be able to end with a frame count, an "until" plus some text, or both. The named keys stay held for that many frames, or until a printed change contains the text. Falls should happen once, not on every repeated frame.

Right now the input loop splits each line into words, special-cases a lone "show", and treats a single numeric word as a frame count. It only does that when the number is the whole line, and then it clears the words so nothing is held. Every other line plays one frame. Within a frame, `Input.Hold` gets every word that does not start with "fall", and each "fall…" word calls `Scenes.Fall`. So a script that walks a character for half a second needs dozens of identical lines. "right 30" is read as holding two keys, "right" and "30", for one frame. Also, if the count logic were simply extended to such lines, the falls would be replayed on every frame of the repeat.

I want the last word to act as a count whenever it parses as an integer, not only when it stands alone. That keeps "5" working as before: five frames with nothing held. "right 30" becomes thirty frames holding right. I drop the count word from the list rather than clearing everything.

The second piece is waiting for an effect instead of guessing a frame count. The harness already gathers each frame's output into a `StringWriter`. That output holds the "+ ", "~ " and "- " change lines plus anything the game wrote. So the natural stopping condition is that this frame's text contains a given string. I take "until" as a keyword. Everything after it, joined back with single spaces, is the text to wait for. Object descriptions contain spaces, so the text cannot be restricted to one word. I cut "until" and what follows before looking for the count. That way "right 120 until X" means "up to 120 frames". Without a count, an until line gets a default limit of 600 frames so a typo cannot hang the run. If the limit runs out, one line says the text was not seen and how many frames were tried, so a script author notices. An "until" with no text after it would match every frame, so I reject it with a short message and play nothing for that line.

The check has to run after the level-change block, not before it. If the frame that prints the awaited text also requests a level, breaking first would skip `Load("Arena")` or the early return. I turn the `output.ToString() is { Length: > 0 } text` pattern into a plain local so the text stays in scope for the check. Printing stays exactly as it was. `Load` writes its `Show` to the real stdout after `Console.SetOut(stdout)`, so a scene dump never counts as a match. Only the frame's own output does.

For falls, I split the words into held keys and fall words once per line. The held list goes to `Input.Hold` on every frame, and the falls run only when `i == 0`. Today every line is one frame unless it is a bare number, and a bare number has no falls. So this only matters for the new repeated lines, and there it means "fall1 right 10" drops once and then walks for ten frames. I also rewrite the header comment. It currently says the harness plays one frame per line, which stops being true.

There is one visible cost. A trailing numeric word can no longer be passed through as a key name. If some key was spelled as a bare number at the end of a line, it now becomes a count. That seems an acceptable trade, since the bare-number count already exists. A zero or negative count plays nothing, as the lone-number form already does. With "until" it then reports the text as not seen.

Tests should pin down a few cases. "5" alone still plays five empty frames. "right 3" prints three frames' worth of changes with right held throughout. "fall1 2" calls the fall once. "right until X" stops on the first frame whose printed changes contain X, or prints the not-seen line after 600 frames. A level request on the matching frame still loads the arena.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
-// Plays the Unity player's part: builds the scene named on the command line, then plays one frame for
-// each line of standard input and prints what changed on the screen.
+// Plays the Unity player's part: builds the scene named on the command line, then plays frames for
+// each line of standard input and prints what changed on the screen. A line names the keys to hold,
+// optionally followed by a frame count and by "until" and a text: the keys stay held for that many
+// frames, or until a frame prints a change containing the text.
 var scene = args.Contains("oldlobby") ? "oldlobby" : "lobby";
 // As the game-mode menu (not part of this code) would set them.
 multimenu2.SingleBus = multimenu.SingleBus = args.Contains("single-bus");
@@ -18,16 +20,31 @@
 		Show();
 		continue;
 	}
-	int frames = 1;
-	if (words.Count == 1 && int.TryParse(words[0], out var n)) {
+	string until = null;
+	int at = words.IndexOf("until");
+	if (at >= 0) {
+		until = string.Join(' ', words.Skip(at + 1));
+		words.RemoveRange(at, words.Count - at);
+		if (until.Length == 0) {
+			Console.WriteLine("until needs a text to wait for");
+			continue;
+		}
+	}
+	// Waiting without a count gives up after 600 frames.
+	int frames = until is null ? 1 : 600;
+	if (words.Count > 0 && int.TryParse(words[^1], out var n)) {
 		frames = n;
-		words.Clear();
+		words.RemoveAt(words.Count - 1);
 	}
+	// Keys stay held on every frame; falls happen once, on the first.
+	var held = words.Where(w => !w.StartsWith("fall")).ToList();
+	var falls = words.Where(w => w.StartsWith("fall")).ToList();
+	bool seen = false;
 	for (int i = 0; i < frames; i++) {
 		var output = new StringWriter();
 		Console.SetOut(output);
-		Input.Hold(words.Where(w => !w.StartsWith("fall")));
-		foreach (var w in words.Where(w => w.StartsWith("fall"))) Scenes.Fall(w["fall".Length..]);
+		Input.Hold(held);
+		if (i == 0) foreach (var w in falls) Scenes.Fall(w["fall".Length..]);
 		PlayerLoop.Frame();
 		frame++;
 		var now = Visible();
@@ -35,14 +52,20 @@
 		foreach (var g in now.Keys.Where(g => shown.GetValueOrDefault(g) != now[g])) Console.WriteLine((shown.ContainsKey(g) ? "~ " : "+ ") + now[g]);
 		shown = now;
 		Console.SetOut(stdout);
-		if (output.ToString() is { Length: > 0 } text) Console.Write($"frame {frame} ({Time.time:0.00} s)\n{text}");
+		var text = output.ToString();
+		if (text.Length > 0) Console.Write($"frame {frame} ({Time.time:0.00} s)\n{text}");
 		if (Application.levelToLoad is { } level) {
 			Console.WriteLine("level: " + level);
 			// The map menu is not part of this code: the first map is picked, and it is the arena.
 			if (level is not ("MapSelect" or "Arena")) return;
 			Load("Arena");
 		}
+		if (until is not null && text.Contains(until)) {
+			seen = true;
+			break;
+		}
 	}
+	if (until is not null && !seen) Console.WriteLine($"until \"{until}\": not seen in {frames} frames");
 }
 
 void Load(string level) {
